The German part of the check-rule test cannot fail when name lookups break. Product A is already unticked before the language switches. Ticking it by "A DE" and then clearing the group by "Tools DE" ends with the one assertion that A is unticked, and that holds even if neither German name matches anything. The English half also never confirms that A was actually cleared, and it assumes the static language starts as English. The test should prove that each lookup in the current language reaches its product or group, and it should not depend on language state left by other tests.

The second test builds a single group "Tools" with three products. It ticks the group by its English name, clears and ticks products by name, and recomputes the group. It then switches `LanguageController.CurrentLanguage` to German to show that lookups use the current language. Its stated purpose is "Names are matched in the current language, so German needs the DE names." The assertions in that block do not check this.

Before the try block, A has been cleared with `SetProductCheckState("A", false)`. Inside the block the test calls `SetProductCheckState("A DE", true)`, then `SetProductGroupCheckState("Tools DE", false)`, and asserts only `Assert.False(products[0].IsChecked)`. Suppose the German product name matches nothing. A stays false from before. If the German group name also matches nothing, A is still false. The assertion passes in both cases. It also passes when both lookups work, because clearing the group clears A. Every outcome gives the same result, so the block tests nothing about German lookups.

This is a defect in the test's logic, not in the store, so the fix is to assert after each step whose effect can be seen. After ticking by "A DE", A must be true. That can only happen if the German product name was found, because A was false just before. Next I call `UpdateProductGroupPanelsCheckedStates`. In the English half, that call with A cleared and B lacking its host left the group unchecked. With A ticked, A should count under the same rule, so the group must now be checked. Clearing by "Tools DE" must then leave both the group and A unchecked. Ticking the group again by "Tools DE" must tick A, check the group, and leave C unticked, exactly as the English "Tools" call did. That last step pins down that the group rule also applies through the German name, which the present block never exercises for the ticking direction.

I avoid assertions whose answer I cannot derive from the rules the test already documents. I do not assert B's state after the group is cleared in German. The test never shows what clearing a group does to a product whose host is missing, and guessing would make the test brittle for no gain. I also do not check that English names stop matching while German is active. The test shows no behaviour for an unknown name, and it might throw or be ignored.

The English half has a smaller version of the same gap. `SetProductCheckState("A", false)` is followed directly by ticking B and recomputing the group, and A's state is never confirmed. If clearing by name failed, A would stay true from the group tick. `UpdateProductGroupPanelsCheckedStates` would then see a qualifying product, and the `Assert.False(group.IsChecked)` would fail with a misleading cause. Adding `Assert.False(products[0].IsChecked)` right after the clear makes the failure point at the right step. It also establishes that A starts the German block unticked, which is what makes the new German assertion meaningful.

The test also quietly assumes that `CurrentLanguage` is English when it starts, because its first lookup uses "Tools". The property is static, and the finally block resets it only at the end of this test. If any other test in the run leaves it on German, the English lookups here would match nothing and the test would fail for an unrelated reason. Setting it to English explicitly at the start removes that dependency. The existing finally still restores English afterwards, so other tests see the same state as today.

For example, with the current lines and a broken German product lookup, the sequence is: A false, no change from "A DE", group cleared, `Assert.False` passes. With the new lines, `Assert.True(products[0].IsChecked)` right after "A DE" fails. With both German lookups working, the current lines give A false at the end, and the new lines give A true, group true, then both false, then A true, group true and C false. Each step is checked.

No production code changes and no existing check is loosened. The final `Assert.False(products[0].IsChecked)` after clearing the German group stays, now alongside the group assertion. The comment above the German block needs rewording so it says which assertions prove the German names were matched. Beyond what is already asserted, this relies only on the store updating `IsChecked` for a product ticked by name and for a group set by name. Both are already assumed by the English half through `Assert.True(group.IsChecked)` and the product array comparison.

@@ -48,6 +48,10 @@
         [Fact]
         public void GroupAndProductChecksFollowTheDetailsPanelRule()
         {
+            // The English lookups below depend on the static language, which another test may
+            // have left on German, so pin it before building the store.
+            LanguageController.CurrentLanguage = LanguageType.English;
+
             // A has no host requirement, and B requires a host that is not found. C has none but
             // is marked up to date just below.
             ProductFamilyStore store = StoreOf(Configuration(Group("Tools", false,
@@ -64,6 +68,9 @@
             Assert.Equal(new[] { true, false, false }, products.Select(p => p.IsChecked));
 
             store.SetProductCheckState("A", false);
+            // A must really be cleared here, otherwise the recomputed group below and the German
+            // lookups further down would start from the wrong state.
+            Assert.False(products[0].IsChecked);
             // A ticked product whose host is missing does not keep its group checked.
             store.SetProductCheckState("B", true);
             // Recomputes the group from its products: with A cleared and B lacking its host, no
@@ -73,12 +80,29 @@
 
             try
             {
-                // Names are matched in the current language, so German needs the DE names. The
+                // Names are matched in the current language, so German needs the DE names. Each
+                // step is asserted so that a German name that matches nothing cannot pass. The
                 // language is static, so finally resets it even when an assertion fails.
                 LanguageController.CurrentLanguage = LanguageType.German;
+
+                // A was cleared above, so only a successful lookup of "A DE" can tick it.
                 store.SetProductCheckState("A DE", true);
+                Assert.True(products[0].IsChecked);
+                // With A ticked the recomputed group counts a product again.
+                store.UpdateProductGroupPanelsCheckedStates(store.ProductFamilies);
+                Assert.True(group.IsChecked);
+
+                // Clearing the group by its German name clears the group and A.
                 store.SetProductGroupCheckState("Tools DE", false);
+                Assert.False(group.IsChecked);
                 Assert.False(products[0].IsChecked);
+
+                // Ticking it again by its German name follows the same rule as in English: A is
+                // ticked and C, which needs nothing, stays clear.
+                store.SetProductGroupCheckState("Tools DE", true);
+                Assert.True(group.IsChecked);
+                Assert.True(products[0].IsChecked);
+                Assert.False(products[2].IsChecked);
             }
             finally
             {
